The logic that decides whether a name tag shows, and how large it is and how high it sits, is hard to read. The rule for forced, ally and enemy visibility is one very long boolean expression. The camera is looked up and checked again at several points, and the tag's scale goes through a shared scratch vector that means nothing outside one block. Please make each decision readable on its own, so that ranges or scaling can be adjusted safely. What players see must stay exactly as it is, and existing callers must need no changes.

The coroutine loop does four jobs in a row: it measures the squared distance to the camera, decides whether the tag should show, switches the text and icons when that answer changes, and rescales and lifts the tag. All of it sits inline in the while body, so the loop reads as one dense block. Someone who only wants to know the order of a pass has to read the details of every step.

The worst line is the assignment to panelIsVisible. It packs forceOff, forceOn, the team flag and two different ranges into nested parentheses, and the team flag appears twice, once plain and once negated. The comment above it has to explain the precedence in words because the expression does not show it. That is where a later change to a range or an override is most likely to go wrong.

The second awkward point is the camera. The loop names pelsara_Variables.mainPlayerCameraTransform four times, twice for null checks and twice for positions, and LateUpdate names it twice more. Some of those references have a stray space after the dot and some do not, so even a text search for the full name misses a few. Every reader has to confirm that each use is covered by a check somewhere above it.

The third is the v1 field. It is a Vector3 at class level whose three components are all set to the same float immediately before it is copied into localScale. It looks like state that survives between passes, but the code that uses it overwrites all of it first. Vector3 is a struct, so building one locally costs no heap allocation, and the field gains nothing for the confusion it causes.

My approach is to leave the loop as a short outline and move each step into a small private method with a name. The loop fetches the camera transform once per pass, stores the distance and the visibility in the same fields as now, and still decides for itself when visibility has changed and when there is a camera to scale against. I keep those two conditions in the loop because they determine which steps run, and that is what the outline should show.

For the visibility rule I use guard clauses. If forceOff is set the answer is false; otherwise, if forceOn is set, it is true; after that a single conditional picks the ally or the enemy range. This is the same logic: the old expression negates forceOff at the front of everything, and forceOn is the first alternative inside the parentheses. The two range terms are mutually exclusive through isAllyOfLocalPlayer, so choosing between them by team is equivalent to joining them with an or.

Take made-up ranges of 10000 squared units for allies and 2500 for enemies, and a squared distance of 3600. With no force flags, the present line gives true for an ally, because 3600 is below 10000, and false for an enemy, because 3600 is not below 2500. The guard clauses fall through to the conditional and give the same two answers. With forceOff and forceOn both set, the old line is false because of the leading negation, and the new method returns false at its first check. Both comparisons stay strict, so a tag exactly at its range is still hidden.

I considered computing one range value for the team and comparing against that. It would be slightly shorter, but it needs a local with a declared type for those settings, and writing out the two comparisons keeps the same operands the code uses now. I also considered simply breaking the long expression over several lines, but that leaves the reader working out precedence through nested parentheses, which is the actual difficulty.

Without a camera, the present code substitutes pelsara_Main_Game.infinity for the distance, so a tag is hidden unless it is forced on. I keep that substitution in the distance method and move its explanation there. A forced tag with no camera remains visible but is not rescaled, because the loop still requires a non-null camera for that step. I keep plain null comparisons on a Transform local instead of the null-conditional operator, since Unity's own equality treats a destroyed object as null and the operator would bypass that.

The scaling step keeps its arithmetic. With a tangent of 0.5, a camera 20 units away and a panelScaling of 0.1, the present code gets a distance of 10, fills v1 with 1 on every axis and lifts the tag by 10 along its up direction. Multiplying Vector3.one by the product gives the same scale of 1, and the lift is the same 10. I also drop the detour through .transform before .up, since nametagRootObjectTransform is already a transform. The position is still read before it is written, so the distance for a pass comes from where the tag was when the pass began.

LateUpdate gets the same treatment of the camera: fetch it once, return if it is missing, then test the range. Today the null check is nested inside the range check, but neither order does anything when the camera is null, and both turn the tag when it exists and the range or forceOn allows it. The small cost is that a far-away tag now also makes the null comparison each frame, which I accept for a flatter method. The test deliberately uses the ally range for both teams, so I keep that comment and do not route it through the visibility rule, which would stop enemy tags between the two ranges from turning.

Switching the text and icons becomes a method that takes the wanted state and records it in playerNameTextIsVisible, so the renderers and the remembered value cannot drift apart if another line is added later. The special icon keeps its extra condition on statusIconSpecial. The call stays behind the change check, so the renderers are still touched only on a transition. The trailing yield break goes too: it is the last statement of the iterator, which ends there regardless, and clearing mainCoRot just before it remains.

Nothing public changes. The remote plane script calls Show_Panel, Setup, Update_Team_Color and Set_Special_Icon_Status on the tag, and none of those signatures are involved. The v1 field has no access modifier and is therefore private, so no other class can depend on it, and Unity does not serialize such a field without an attribute, so scenes and prefabs hold no value for it.

A test worth having would pin the visibility rule as a table: both force flags in every combination, ally and enemy, with distances below, at and above each range, and a missing camera. A second check should place the camera at a known distance and assert the resulting scale and lift for one pass, and a third should confirm that an enemy tag outside its own range but inside the ally range still turns towards the camera. Those cases cover the places where a slip in restructuring would alter what players see.

@@ -38,21 +38,20 @@
         Coroutine mainCoRot;
 
 
-        Vector3 v1;
-
-
         void LateUpdate()
         {
+            Transform cameraTransform = pelsara_Variables.mainPlayerCameraTransform;
+
+            if (cameraTransform == null)
+            {
+                return;
+            }
+
             // Uses the ally range for both teams, and reads the distanceToCameraSqr that the
             // coroutine computed last.
-            if (distanceToCameraSqr < pelsara_Variables.maxNameTagViewDistanceSqrAlly || forceOn)
-            {
-                if (pelsara_Variables. mainPlayerCameraTransform == null)
-                {
-                    return;
-                }
-
-                nametagRootObjectTransform.forward = pelsara_Variables. mainPlayerCameraTransform.forward;
+            if (forceOn || distanceToCameraSqr < pelsara_Variables.maxNameTagViewDistanceSqrAlly)
+            {
+                nametagRootObjectTransform.forward = cameraTransform.forward;
             }
         }
 
@@ -75,40 +74,20 @@
         {
             while (isEnabled)
             {
-                // With no camera the distance becomes infinity, so the tag is hidden unless
-                // forceOn is set.
-                distanceToCameraSqr = pelsara_Variables. mainPlayerCameraTransform != null ? (nametagRootObjectTransform.position - pelsara_Variables.mainPlayerCameraTransform.position).sqrMagnitude : pelsara_Main_Game.infinity;
-                // forceOff overrides everything; otherwise the tag shows when forceOn is set or
-                // when the distance is within the range for the character's team.
-                panelIsVisible = !forceOff && (forceOn || (isAllyOfLocalPlayer && distanceToCameraSqr < pelsara_Variables.maxNameTagViewDistanceSqrAlly) || (!isAllyOfLocalPlayer && distanceToCameraSqr < pelsara_Variables.maxNameTagViewDistanceSqrEnemy));
+                Transform cameraTransform = pelsara_Variables.mainPlayerCameraTransform;
+
+                distanceToCameraSqr = Get_Tag_Distance_Sqr(cameraTransform);
+                panelIsVisible = Tag_Should_Be_Visible();
 
 
                 if (playerNameTextIsVisible != panelIsVisible)
                 {
-                    mainText.enabled = panelIsVisible;
-                    hardwareIcon.enabled = panelIsVisible;
-                    rankIcon.enabled = panelIsVisible;
-                    classIcon.enabled = panelIsVisible;
-                    iconSpecial.enabled = panelIsVisible && statusIconSpecial;
-
-                    playerNameTextIsVisible = panelIsVisible;
+                    Apply_Tag_Visibility(panelIsVisible);
                 }
 
-                if (panelIsVisible && pelsara_Variables. mainPlayerCameraTransform != null)
+                if (panelIsVisible && cameraTransform != null)
                 {
-                    // Scale and upward offset grow linearly with camera distance: twice as far
-                    // gives twice the scale and twice the lift, which keeps the tag's apparent
-                    // size steady.
-                    float distance = pelsara_Variables.cameraFOV_Tangent * (pelsara_Variables.mainPlayerCameraTransform.position - nametagRootObjectTransform.position).magnitude;
-                    float v = distance * panelScaling;
-
-                    v1.x = v;
-                    v1.y = v;
-                    v1.z = v;
-
-
-                    nametagRootObjectTransform.localScale = v1;
-                    nametagRootObjectTransform.localPosition = startingPosition + nametagRootObjectTransform.transform.up * distance;
+                    Fit_Tag_To_Distance(cameraTransform);
                     
                 }
 
@@ -118,8 +97,71 @@
             // Cleared once isEnabled turns false, so Show_Panel does not try to stop a finished
             // coroutine.
             mainCoRot = null;
-
-            yield break;
+        }
+
+
+        /// <summary>
+        /// Squared distance from the tag to the camera. With no camera the distance becomes
+        /// infinity, so the tag is hidden unless forceOn is set.
+        /// </summary>
+        float Get_Tag_Distance_Sqr(Transform cameraTransform)
+        {
+            if (cameraTransform == null)
+            {
+                return pelsara_Main_Game.infinity;
+            }
+
+            return (nametagRootObjectTransform.position - cameraTransform.position).sqrMagnitude;
+        }
+
+
+        /// <summary>
+        /// forceOff overrides everything, then forceOn; otherwise the tag shows when the last
+        /// computed distance is within the range for the character's team.
+        /// </summary>
+        bool Tag_Should_Be_Visible()
+        {
+            if (forceOff)
+            {
+                return false;
+            }
+
+            if (forceOn)
+            {
+                return true;
+            }
+
+            return isAllyOfLocalPlayer
+                ? distanceToCameraSqr < pelsara_Variables.maxNameTagViewDistanceSqrAlly
+                : distanceToCameraSqr < pelsara_Variables.maxNameTagViewDistanceSqrEnemy;
+        }
+
+
+        /// <summary>
+        /// Switches the text and icons, and remembers the state that was applied.
+        /// </summary>
+        void Apply_Tag_Visibility(bool isVisible)
+        {
+            mainText.enabled = isVisible;
+            hardwareIcon.enabled = isVisible;
+            rankIcon.enabled = isVisible;
+            classIcon.enabled = isVisible;
+            iconSpecial.enabled = isVisible && statusIconSpecial;
+
+            playerNameTextIsVisible = isVisible;
+        }
+
+
+        /// <summary>
+        /// Scale and upward offset grow linearly with camera distance: twice as far gives twice
+        /// the scale and twice the lift, which keeps the tag's apparent size steady.
+        /// </summary>
+        void Fit_Tag_To_Distance(Transform cameraTransform)
+        {
+            float distance = pelsara_Variables.cameraFOV_Tangent * (cameraTransform.position - nametagRootObjectTransform.position).magnitude;
+
+            nametagRootObjectTransform.localScale = Vector3.one * (distance * panelScaling);
+            nametagRootObjectTransform.localPosition = startingPosition + nametagRootObjectTransform.up * distance;
         }
 
 
